The example always runs on a 1280x720 display, so there is no way to see how the loading screen sizes its backdrop on another display without editing the code. The harness should accept an optional display size such as 1920x1080 and keep 1280x720 as the default.

Main passes the constant 1280 by 720 to Screen.SetResolution before anything wakes. The comment there explains why the timing matters: the loading screen sizes its backdrop from the display in its Awake. The first Show label repeats the same numbers as a literal, "scene loaded (display 1280x720)". So the printed backdrop rect only ever shows one display. Trying a portrait or a wider display means changing two literals that have to be kept in step.

I want Main to take an optional first argument written as WIDTHxHEIGHT. The resolution and the first label then come from the same two variables, so they cannot drift apart. I prefer a single argument in the same notation the label already prints over two separate numeric arguments, because it reads the same on the command line and in the output. A config file or an environment variable would be too much for a harness that has no other settings. With no argument the run must stay exactly as it is today: width 1280, height 720, and the same label text.

Parsing uses NumberStyles.None with the invariant culture. That rejects signs, spaces and separators, and the result does not depend on the machine. The split accepts both 'x' and 'X'. A zero dimension is rejected as well, because a zero-sized display would give a meaningless backdrop. A malformed argument prints a one-line usage message and returns before any object is built. Falling back to the default silently would hide a typo and print a run for a display the user did not ask for. Extra arguments after the first are ignored. The label column is padded to 34 characters, and "scene loaded (display 1920x1080)" still fits in it.

Some examples. With no arguments, SetResolution gets ( 1280, 720, true ) and the first line reads "scene loaded (display 1280x720)", the same as now. With "1920x1080", SetResolution gets ( 1920, 1080, true ) and the label reads "scene loaded (display 1920x1080)". With "1920" or "0x720", the only output is the usage line. A check should pin down the default run and one non-default size.

@@ -15,14 +15,29 @@
 
 	static GUITexture backdrop;
 
-	static void Main()
+	static void Main( string[] args )
 	{
 		// Show formats floats with the current culture, so this keeps the decimal separator a dot
 		// on any machine.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+		// The display is 1280x720 unless the first argument names another, such as 1920x1080.
+		int width = 1280;
+		int height = 720;
+		if ( 0 < args.Length )
+		{
+			string[] size = args[0].Split( 'x', 'X' );
+			if ( 2 != size.Length
+				|| !int.TryParse( size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width )
+				|| !int.TryParse( size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height )
+				|| 0 == width || 0 == height )
+			{
+				Console.WriteLine( "usage: Program [WIDTHxHEIGHT]" );
+				return;
+			}
+		}
 		// Set before anything wakes, because the loading screen sizes its backdrop from the
 		// display in its Awake.
-		Screen.SetResolution( 1280, 720, true );
+		Screen.SetResolution( width, height, true );
 
 		// The loading UI is a prefab: kept inactive, so only its clone under the screen is found.
 		GameObject loadingUI = new GameObject( "LoadingUI" );
@@ -44,7 +59,7 @@
 		entryObject.AddComponent<Entry>();
 
 		GameObject[] scene = { loadingScreenObject, entryObject };
-		Show( "scene loaded (display 1280x720)" );
+		Show( "scene loaded (display " + width + "x" + height + ")" );
 		foreach ( GameObject gameObject in scene )
 		{
 			// Each object gets Awake and OnEnable before the next one does, and Start comes only
